When CombineUrl gets a URL that cannot be parsed, the caller sees only the framework's general complaint about an invalid URI. Nothing says which of the two URLs was bad or what it contained, so a failing link is hard to trace. The error should state whether the base URL or the other URL was rejected, quote it, and keep the framework's reason and original exception. Its type must stay the same.

GetBaseURL should also stop swallowing every kind of exception. An unparseable URL must still give null there, and that outcome should be documented.

CombineUrl takes two pieces of text and builds two Uri objects in a single expression. The inner constructor parses the base, the outer one parses the other URL against it, and both report failure with a UriFormatException. The framework's message describes the kind of fault but doesn't quote the text. Since both parses share one line, even a stack trace doesn't easily tell the two failures apart.

Take CombineUrl("shop/list", "item"). The base has no scheme, so today the caller gets a UriFormatException saying roughly that the format of the URI could not be determined. The same call should give a UriFormatException whose message starts with: Cannot combine URLs: the base URL "shop/list" is not a valid absolute URL. The framework's sentence follows, and the original exception is the inner one.

The second failure is rarer, because most odd text is accepted as a relative path. An absolute URL with an impossible port is a good example: with a sound base and "http://host:99999/list" as the other URL, the framework complains about the port and names nothing. After the change the message quotes that URL and the base it was meant to join. This failure can also happen in the overload that takes a Uri, so the handling belongs there. The string overload then only has to parse its base and hand over, which keeps one place responsible for the other URL and lets each message be definite about which part was refused.

I'm keeping UriFormatException rather than moving to ArgumentException, which might read more naturally for a bad parameter. Callers may already catch the present type, and a better message is no reason to break them. Returning null, as GetBaseURL does, would be worse still: code that expects a combined address would carry on with nothing and fail somewhere further away. I catch only UriFormatException, so a null base, or a relative Uri passed as the base, still raises whatever argument exception the Uri constructor raises for it. Successful calls go through the same constructors and the same ToString, so their results don't move.

GetBaseURL has the opposite fault. It wraps the parsing and formatting in a try with an empty catch, so a parse failure and any unrelated fault inside the block, including one in IsNormalPort or the formatting, both come out as null. Only the parse failure is expected there. Uri.TryCreate with UriKind.Absolute asks exactly that question and answers with a bool, so the blanket catch can go. The check of baseUri against null goes with it, since a constructor never returns null and a successful TryCreate always supplies a value.

For "http://host:99999/list", the present code throws inside the try, swallows the exception and returns null. With TryCreate the parse simply reports false and null is returned directly. A URL that parses still reaches the same two format strings, with the port left out when IsNormalPort says so. IsAbsoluteUrl still runs first and outside any handler, as now, so what it does with null input is unaffected. I could narrow the catch to UriFormatException instead, but using an exception for an answer the method treats as ordinary seems clumsy when the framework offers the direct form.

GetRelativeUrl needs no change in behaviour. It falls through to returning fullUrl when there is no usable base, and a short comment there makes clear that this covers unparseable text as well. The header comment should record the split too: one method answers null, the other throws. One consequence to accept is that the new messages carry the URLs in full, query text included, so anyone who logs them will have that text in the log.

Tests should pin the exception type, the quoted URL and a non-null inner exception for a bad base and for a bad other URL, the latter through both overloads. They should also check that an ordinary combination gives the same string as before, and that GetBaseURL returns null for the bad port. I'd compare only our own part of the message, because the framework's wording may vary with version and language.

@@ -2,7 +2,8 @@
  * Static helpers for URLs and links. They encode URLs, split a URL into its scheme-host-port base
  * and the rest, combine URLs through System.Uri, append query parameters and build HTML anchor
  * tags with encoded attributes and text. GetRelativeUrl depends on GetBaseURL, which depends on
- * IsAbsoluteUrl and IsNormalPort.
+ * IsAbsoluteUrl and IsNormalPort. For a URL that cannot be parsed GetBaseURL returns null, while
+ * CombineUrl throws a UriFormatException that quotes the URL at fault.
  */
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
@@ -38,33 +39,44 @@
             return url.Port == WebConstants.WEB_URL_PORT || url.Port == WebConstants.WEB_URL_SECURE_PORT;
         }
 
+        /// <summary>
+        /// Returns null when fullUrl does not start with "http" or cannot be parsed.
+        /// </summary>
         public static string GetBaseURL(string fullUrl)
         {
-            if (IsAbsoluteUrl(fullUrl))
-            {
-                try
-                {
-                    Uri baseUri = new Uri(fullUrl);
-                    if (baseUri != null)
-                    {
-                        if (IsNormalPort(baseUri))
-                            return string.Format("{0}://{1}", baseUri.Scheme, baseUri.Host);
-                        else
-                            return string.Format("{0}://{1}:{2}", baseUri.Scheme, baseUri.Host, baseUri.Port);
-                    }
-                }
-                catch { }
-            }
-            return null;
+            Uri baseUri;
+            if (!IsAbsoluteUrl(fullUrl) || !Uri.TryCreate(fullUrl, UriKind.Absolute, out baseUri))
+                return null;
+
+            if (IsNormalPort(baseUri))
+                return string.Format("{0}://{1}", baseUri.Scheme, baseUri.Host);
+            else
+                return string.Format("{0}://{1}:{2}", baseUri.Scheme, baseUri.Host, baseUri.Port);
         }
 
         public static string CombineUrl(string baseUrl, string otherUrl)
         {
-            return new Uri(new Uri(baseUrl), otherUrl).ToString();
+            Uri baseUri;
+            try
+            {
+                baseUri = new Uri(baseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Cannot combine URLs: the base URL \"{0}\" is not a valid absolute URL. {1}", baseUrl, ex.Message), ex);
+            }
+            return CombineUrl(baseUri, otherUrl);
         }
         public static string CombineUrl(Uri baseUrl, string otherUrl)
         {
-            return new Uri(baseUrl, otherUrl).ToString();
+            try
+            {
+                return new Uri(baseUrl, otherUrl).ToString();
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Cannot combine URLs: the other URL \"{0}\" cannot be joined to the base URL \"{1}\". {2}", otherUrl, baseUrl, ex.Message), ex);
+            }
         }
 
         public static string GetRelativeUrl(string fullUrl)
@@ -77,6 +89,7 @@
                     return fullUrl.Replace(baseUrl, "");
                 }
             }
+            // Not absolute, or no base could be parsed from it: hand the text back untouched.
             return fullUrl;
         }
 
